A loose piece that already lies within reach of its slot does not snap when a click turns it upright. The player has to nudge it with another drag before it locks in. Turning a piece upright on its slot should place it straight away.

Today the snap test lives only at the end of OnDrag. After a move, if Vector3.Distance to place is under minDistance and the cosine of the z angle from ToEuler is above 0.999, PlacePiece runs. OnPointerClick only calls Rotate(). So a piece the player has dropped onto its slot while it was still turned stays loose after the click that makes it upright. It only locks in once OnDrag fires again and repeats the test. Start deliberately gives every loose piece one to three quarter turns, so this happens all the time: the natural move is to drop the piece on its outline and then click it round.

I want the snap test in one place that both paths call. I will move the distance-and-upright check into a private TryPlace method. OnDrag calls it where the check stands now, and OnPointerClick calls it right after Rotate(). I could also copy the two nested ifs into the click handler, but then the distance and angle rules would drift apart. I won't put the call inside Rotate itself, because Start calls Rotate for the scramble before it moves the piece away. At that moment the piece still sits on its freshly created slot, so an upright check there would be wrong, even though the random count keeps it from ever being upright.

Edge cases. The click that ends a drag still has isDragged set, so it neither rotates nor tests. That drag's own OnDrag calls have already run the check. Rotate can pull the piece down one unit when localPosition.y is above 10, and TryPlace measures after that shift, which is the position the player actually sees. Placed pieces have their collider off, so no click reaches them and PiecePlacedHandler cannot fire twice from this path.

Example with minDistance 0.3: the piece rests 0.1 from place at 270 degrees. Now, three clicks bring it to 0 degrees (cos is 1, above 0.999) and nothing happens until the next drag. With the change, the third click calls PlacePiece. The piece jumps to place.position and PiecePlacedHandler fires with puzzleNum 2. A test should pin exactly that, and also check that a click far from the slot only rotates.

@@ -149,6 +149,15 @@
 
         lastMousePosition = mousePos;
 
+        TryPlace();
+    }
+
+    /// <summary>
+    /// Places the piece if it is upright and close enough to its slot. Called after every drag
+    /// step and after every click rotation.
+    /// </summary>
+    private void TryPlace()
+    {
         // The distance is measured in 3D, so z differences also count against minDistance.
         if (Vector3.Distance(transform.position, place.position) < minDistance)
         {
@@ -196,6 +205,9 @@
         if (!isDragged)
         {
             Rotate();
+            // A piece already lying on its slot snaps as soon as a click turns it upright, without
+            // needing another drag.
+            TryPlace();
         }
 
         isDragged = false;
